Server records can only be turned into an INSERT OR IGNORE, so when a record changes on the server and its row is already stored, SQLite skips it and the local copy goes stale. We want a server record to be convertible into an update of the row with the same GlobalId. It should write only what the record really says: a missing or unconvertible field keeps its stored value, an explicit null clears it, and columns with a fixed value stay untouched. Custom columns are always recomputed. A record that sets nothing gives no update. Insert statements and arguments must stay exactly as they are.

The only SQL this class produces is the insert, and its own summary spells out the limit: for a Contact model it gives "INSERT OR IGNORE INTO Contact (GlobalId, Name, Email) VALUES (?, ?, ?)", and OR IGNORE makes SQLite skip a row that conflicts with an existing one. That suits a first load. It is wrong for a record that is already stored and has since changed on the server, because the new values are dropped without any sign.

The obvious shortcut is to turn OR IGNORE into OR REPLACE. I reject it because SQLite implements REPLACE by deleting the conflicting row and inserting a fresh one. Every column is then rewritten, including those the server knows nothing about, and any local key on the row probably changes too. BundleSync also takes the insert statement once from this class and collects one argument array per item, so changing the meaning of that statement would alter a path that works today. The insert has to stay as it is and the update has to be something a caller asks for.

A second shortcut is one fixed UPDATE text with the same arguments as the insert in another order. The trouble is in GetValue of JsonToSqlPropertyDeserializer. It returns DefaultValue when the key is missing, when the token is a JSON null, and, through the catch in DeserializeValue, when conversion fails. For a new row that is reasonable, since something has to go into the slot. For an existing row, three different situations collapse into one value, and two of them would destroy good data.

So the handler has to answer a finer question: does this record give the column a value, and if so which one? A missing key means no. A value that does not convert means no, because the stored value is better than a default invented after an error. An explicit null means yes, with the type's default, because the server is saying the field is empty, and that is also what the insert stores for it.

Take a record with pk 7 whose fields hold only a value "A" for Name, on a Contact model with Name and Email as plain string columns. Today the insert arguments are 7, "A" and the default for Email, presumably null, and if row 7 exists SQLite ignores the lot. With MakeUpdate the same record gives "UPDATE Contact SET Name = ? WHERE GlobalId = ?" with the arguments "A" and 7. Email is not mentioned, so whatever is stored there survives. If the record carries Email as an explicit null, the statement becomes "UPDATE Contact SET Name = ?, Email = ? WHERE GlobalId = ?" and Email is cleared.

For the failing case, take an int column whose token is the string "abc". ToObject throws, the catch swallows it, and GetValue gives 0. That stays true for the insert. In an update the same token makes TryGetUpdateValue return false, so the column is left out and a stored 12 remains 12 instead of turning into 0.

I put this question in a small internal interface, IJsonToSqlUpdateProperty, which extends IJsonToSqlProperty. Adding a method to IJsonToSqlProperty itself would force every implementer to change, and there may be others outside this code; that would need checking. A separate interface also gives the fixed-value handler a natural way to abstain: JsonToSqlStaticValue simply does not implement it, and MakeUpdate picks out only the handlers that do. Its value is set at construction and says nothing about the record, so writing it to an existing row could wipe something filled in locally, most likely a resolved local relation.

Leaving those columns alone has a consequence worth stating. If an update changes a global reference, the matching local id on that row can be out of date until something resolves it again. Newly inserted rows probably need the same resolving step, so I expect it to exist, but whether it also revisits rows that already hold a local id still has to be checked when a caller adopts the update.

The custom deserializers are harder. JsonToSqlCustomDeserializer holds only a column name and a function from the fields object to a value, so it cannot tell which keys the function reads. Models build them with just those two arguments, for instance for GlobalContactId on the email model. Skipping null results would look safer but would lose a relation that the server has cleared. I therefore always write the computed value and say so in the summary. For complete records this is exact; for a partial record the column gets whatever the function makes of the missing key, which a caller has to know.

The statement text now depends on the record, so text and arguments must travel together. Returning them from two calls, as the insert does, would invite pairing the text of one record with the arguments of another. A small JsonToSqlUpdate object carries Statement and Arguments, both built in one loop, so each placeholder lines up with its value by construction. Records with the same set of usable fields still produce identical text, because the loop follows the handler list in order, so a caller can go on reusing a prepared statement for them.

The pk goes last, since the WHERE clause is the last placeholder. If no column is set, "SET" would be followed by nothing and SQLite would reject the statement, so MakeUpdate returns null there and its summary says so. If no row has that GlobalId, the update matches nothing and is harmless; running the insert first and the update afterwards therefore handles both new and existing records. I use a plain UPDATE without OR IGNORE, because silently dropping changes is the very weakness being addressed.

Inside JsonToSqlPropertyDeserializer I want one conversion path, not two copies that drift apart. DeserializeValue becomes TryDeserializeValue, which reports success and hands back the value, and TryGetUpdateValue sits on top of it. GetValue then becomes the value when there is one and DefaultValue otherwise. Walking the cases: missing key gives the default, null gives the default, a failed conversion gives the default, and a good token gives the converted value. Those are the four results it gives now.

The time handling moves along untouched. Only a property typed exactly as DateTime goes through TimeZoneInfo.ConvertTime, so a nullable date is stored as converted by ToObject. That may deserve its own look, but changing it here would alter what inserts write, and an update that disagreed with the insert on the same token would be worse than either choice. Sharing the method keeps the two consistent.

Tests should pin both sides. For inserts, the statement and the arguments for a missing key, a null, a bad value and a good value must match what they are today. For updates, I want the partial record with its exact text and argument order, the explicit null, the unconvertible token being left out, a fixed-value column never appearing, a custom column always appearing, and null for a record that sets nothing on a model without custom columns. Running insert then update against an in-memory SQLite table with an existing row would confirm that the untouched columns really survive. The opening comment also has to change, since it says the handlers differ only in how GetValue picks a value.

@@ -1,10 +1,12 @@
 /*
- * Turns server records into rows for a SQL bulk insert without building model objects.
+ * Turns server records into rows for a SQL bulk insert, or into updates of rows that are already
+ * stored, without building model objects.
  * JsonToSqlDeserializer builds one ordered list of column handlers per remote model: the model's
  * custom deserializers first, then one handler for each remaining database column property.
  * MakeInsertStatement and GetInsertArguments both walk that same list after a leading GlobalId, so
- * each placeholder lines up with its argument. The three handler classes differ only in how
- * GetValue picks a value from a record's fields object.
+ * each placeholder lines up with its argument. MakeUpdate walks it too, but only takes the columns
+ * for which the record has something to say. The three handler classes differ in how GetValue picks
+ * a value from a record's fields object, and in whether they take part in updates.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -63,7 +65,7 @@
 		/// <summary>
 		/// With a map of Name and Email on a Contact model, this gives "INSERT OR IGNORE INTO
 		/// Contact (GlobalId, Name, Email) VALUES (?, ?, ?)". OR IGNORE makes SQLite skip a row
-		/// that conflicts with an existing one.
+		/// that conflicts with an existing one; MakeUpdate brings such a row up to date.
 		/// </summary>
 		public string MakeInsertStatement()
 		{
@@ -106,6 +108,40 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Makes the update that brings the stored row with the record's pk as GlobalId in line with
+		/// the record. For a Contact record which only carries a name, this gives "UPDATE Contact SET
+		/// Name = ? WHERE GlobalId = ?". Fields that are missing or cannot be converted keep their
+		/// stored value, and so do columns with a static value. Returns null when the record sets no
+		/// column at all.
+		/// </summary>
+		public JsonToSqlUpdate MakeUpdate(JObject item)
+		{
+			var fields = (JObject)item ["fields"];
+			var assignments = new List<string> ();
+			var args = new List<object> ();
+
+			foreach (var prop in propertyDeserializationMap.OfType<IJsonToSqlUpdateProperty> ())
+			{
+				object value;
+				if (!prop.TryGetUpdateValue (fields, out value))
+					continue;
+
+				assignments.Add (prop.ColumnName + " = ?");
+				args.Add (value);
+			}
+
+			// An update without assignments is not valid SQL
+			if (assignments.Count == 0)
+				return null;
+
+			// The global id belongs to the WHERE clause, so it is the last argument
+			args.Add (item ["pk"].Value<int> ());
+
+			var statement = string.Format("UPDATE {0} SET {1} WHERE GlobalId = ?", TableName, string.Join (", ", assignments));
+			return new JsonToSqlUpdate (statement, args.ToArray ());
+		}
+
 		private int InsertArgumentCount()
 		{
 			return propertyDeserializationMap.Count + 1;
@@ -113,7 +149,37 @@
 	}
 
 
-	internal class JsonToSqlPropertyDeserializer : IJsonToSqlProperty
+	/// <summary>
+	/// An update statement for one record together with its arguments. The statement depends on the
+	/// fields the record carries, so the two must always be used as a pair.
+	/// </summary>
+	public class JsonToSqlUpdate
+	{
+		public string Statement { get; private set;}
+		public object[] Arguments { get; private set;}
+
+		internal JsonToSqlUpdate(string statement, object[] arguments)
+		{
+			Statement = statement;
+			Arguments = arguments;
+		}
+	}
+
+
+	/// <summary>
+	/// A column handler that can also take part in updates of rows that are already stored.
+	/// </summary>
+	internal interface IJsonToSqlUpdateProperty : IJsonToSqlProperty
+	{
+		/// <summary>
+		/// Returns false when the record gives no usable value for the column, in which case the
+		/// stored value must be kept.
+		/// </summary>
+		bool TryGetUpdateValue(JObject fields, out object value);
+	}
+
+
+	internal class JsonToSqlPropertyDeserializer : IJsonToSqlUpdateProperty
 	{
 		public string JsonName { get; private set;}
 		public string ColumnName { get; private set;}
@@ -129,39 +195,57 @@
 		}
 
 		/// <summary>
-		/// A missing key and an explicit JSON null both yield the type's default.
+		/// A missing key, an explicit JSON null and a value that cannot be converted all yield the
+		/// type's default.
 		/// </summary>
 		public object GetValue(JObject fields)
 		{
+			object value;
+			return TryGetUpdateValue (fields, out value) ? value : DefaultValue;
+		}
+
+		/// <summary>
+		/// An explicit JSON null counts as a value and yields the type's default. A missing key and
+		/// a value that cannot be converted do not count.
+		/// </summary>
+		public bool TryGetUpdateValue(JObject fields, out object value)
+		{
+			value = DefaultValue;
+
 			var jToken = fields [JsonName];
-			if (jToken != null && jToken.Type != JTokenType.Null)
-				return DeserializeValue (jToken);
-
-			return DefaultValue;
-		}
-
-		/// <summary>
-		/// Any conversion error is caught and the default is returned in its place. DateTime
+			if (jToken == null)
+				return false;
+
+			if (jToken.Type == JTokenType.Null)
+				return true;
+
+			return TryDeserializeValue (jToken, out value);
+		}
+
+		/// <summary>
+		/// Any conversion error is caught and reported as false, with the default as value. DateTime
 		/// results pass through TimeZoneInfo.ConvertTime to local time, so a Utc value is shifted
 		/// and a Local value is unchanged.
 		/// </summary>
-		private object DeserializeValue(JToken value)
+		private bool TryDeserializeValue(JToken token, out object value)
 		{
 			try
 			{
-				var tmp = value.ToObject (PropertyType);
+				var tmp = token.ToObject (PropertyType);
 
 				// Convert the time to local
 				if (PropertyType == typeof(DateTime))
 				{
-					return TimeZoneInfo.ConvertTime((DateTime)tmp, TimeZoneInfo.Local);
+					tmp = TimeZoneInfo.ConvertTime((DateTime)tmp, TimeZoneInfo.Local);
 				}
 
-				return tmp;
+				value = tmp;
+				return true;
 			}
 			catch (Exception)
 			{
-				return DefaultValue;
+				value = DefaultValue;
+				return false;
 			}
 		}
 
@@ -178,6 +262,8 @@
 
 
 	// This class is responsible for adding a custom value to the expected value at some point
+	// It is deliberately no IJsonToSqlUpdateProperty: the value does not come from the record, so
+	// an update must not overwrite what the stored row holds in this column
 	internal class JsonToSqlStaticValue : IJsonToSqlProperty
 	{
 		public string ColumnName { get; private set;}
@@ -219,7 +305,7 @@
 	/// Wraps a function that computes one column from a record's fields object; remote models
 	/// return these from CustomJsonToSqlDeserializers.
 	/// </summary>
-	public class JsonToSqlCustomDeserializer : IJsonToSqlProperty
+	public class JsonToSqlCustomDeserializer : IJsonToSqlUpdateProperty
 	{
 		public string ColumnName { get; private set;}
 
@@ -228,6 +314,16 @@
 		public object GetValue(JObject fields)
 		{
 			return Deserializer.Invoke (fields);
+		}
+
+		/// <summary>
+		/// Always gives a value, because the fields which the function reads are not known here. For
+		/// a record without those fields, the column is set to whatever the function returns then.
+		/// </summary>
+		public bool TryGetUpdateValue(JObject fields, out object value)
+		{
+			value = GetValue (fields);
+			return true;
 		}
 
 		internal JsonToSqlCustomDeserializer(PropertyInfo prop, Func<JObject, object> deserializer)
